Adding a role parameter that fails partway leaves its finished steps behind: tables, a registry row and perhaps role columns. The half-made parameter then stands in the way of another attempt. Deletion has the mirror problem. Once a table is gone, repeating the delete stops at that missing table, so the parameter can never be removed.

A failed add should leave nothing of its own behind and still return the same code or exception. A failed delete should be repeatable until it finishes, treating tables and columns already gone as done, and should report failure whenever its column clean-up breaks off.

process_param builds a parameter in stages: a master table, a user table, a registry row, a role column in each listed table, and finally a seed row. Every stage returns as soon as its status is nonzero, and the comment at the top says plainly that steps already done are not undone. The stages depend on each other, but nothing ties them together when one of them fails.

The late stages are the ones most likely to fail, and by then the most has been built. altertable gives 3013 when a listed table already has the role column, and -1 when no tables are listed. Just before the seed row, a missing loggedinuser throws. In each case both tables and the registry row already exist, although the caller has been told that the add failed.

Take a role name that the first listed table lacks and the second already has. Today altertable extends the first table, gets 3013 on the second and returns. Left behind are two tables, a registry row and one new column. With the new lines the caller still gets 3013, but the column, the row and both tables are taken away first, in that order. The second table's own column was never touched and stays as it was.

The leftovers matter beyond tidiness. The checks before creation probably refuse a second attempt because the names are now taken, so correcting the role name alone does not help. Other parts of the program, such as folder distribution, e-mail templates and workflow definitions, load parameters through getmodules, and a half-made row that is marked for display probably turns up there too.

The obvious alternative is a database transaction around the whole add. The connection object may offer one, but nothing in the code I am touching uses it, and the statements reach tables in more than one database. I would have to check how Execute behaves inside a transaction before relying on that. Compensation needs only Execute, which every stage already calls, so I choose that.

I keep a list in process_param of the statements that would reverse what has succeeded so far. A stage adds its reversing statement only after its own Execute returns 0. That rule protects what this call did not make: if the count shows that a table is already there, the create is skipped, nothing is recorded, and a later failure cannot drop somebody else's table. A set of flags would say the same thing, but the role columns need one entry per table anyway, and a list also carries the order.

The registry row needs a little more care. Its id comes in from the caller and is probably worked out from the current maximum, so two adds running together could arrive at the same number. The reversing delete therefore matches parameter_name as well as parameter_id. Deleting by id alone could remove the other parameter's row, which would be worse than the leftovers I am trying to prevent.

altertable has to take part because it alone knows how far it got. It now receives the list and records a drop for each table once param_updaterelated has returned 0 for it. The table where it stopped gets no entry. The drop uses the same prefix and table name that were handed to param_updaterelated, so it is aimed at the table that was just extended.

The reversal belongs in a finally block, guarded by a flag set at the end of the try when status is 0. This covers both the many early returns and the rethrown exception without touching each exit. The return value is already fixed when finally runs, so the caller gets the status it gets today. For an exception the catch still logs and rethrows. The clean-up must not replace that first error, so each reversing statement has its own catch, logs what goes wrong and lets the remaining ones run. The seed row needs no entry, because it is the last stage and nothing can fail after it.

Deletion cannot be handled the same way. A dropped table takes its data with it, and recreating an empty one would only pretend to restore it. The registry row goes last, which makes the opposite approach work: keep the row until everything else is done, and let a second run pass over whatever the first one managed. Today that is impossible, since the drop of the master table is issued unconditionally.

Suppose parameter 42 has lost its master table but the drop of its user table returned a nonzero status. Calling deleteParameter(42) again today tries to drop the master table once more, and that statement fails because the table is no longer there, so the user table is never reached. With the new lines droptable counts the master table, finds 0, returns 0, and the run goes on to the user table. A count query that itself fails returns its status, so a lookup failure is never mistaken for a missing table.

The column drop needs the same treatment. It currently issues the alter against the table without looking, so a table that lacks the key column makes the delete fail on every attempt. check_colnameexistance already answers the question: 3013 means that the column is there. I drop only in that case and otherwise pass on the status it gives, which is 0 for a column that is simply absent. There is a second weakness nearby: the dropcolumn that takes only a column name stores -1 in int_retval when it catches an exception, yet returns status. The delete can then go on and lose the registry row that a repeat depends on. Setting status there makes the failure visible.

Two effects deserve attention. Where no role tables are listed, an add that returns -1 has until now still left a registered parameter, and it no longer does. That agrees with the code it returns, but someone may have been living with the old result. The existence check in droptable also compares bare table names, so I still have to check that no deletable registry row stores a name with a schema in front, since such a table would be taken for missing.

A test against a scratch database should force a failure at each stage and compare tables, columns and registry rows before and after, together with the returned code. It should include an add whose loggedinuser is unset, where the exception must still arrive. It should also have a user table that already exists when its create is due, which must survive the clean-up. For deletion, it should remove the master table by hand, call deleteParameter and expect 0 with the registry row gone, and it should make the list of role tables unreadable and expect a nonzero result with the row still in place.

@@ -3,12 +3,16 @@
  * parameter owns. add validates its inputs, takes the next id as max(parameter_id)+1 and passes to
  * process_param. process_param runs check_createparameter, creates the master and user tables,
  * inserts the registry row, adds the role column to every table listed in portal_role_tables and
- * seeds the user table. deleteParameter goes the other way: it drops both tables, drops the key
- * column from the listed tables and deletes the registry row. usermodulelist loads registry rows
- * into usermodules items. db must be set before any call, and the add and delete paths also read
- * loggedinuser.
+ * seeds the user table. If one of these steps fails, the steps this call had completed are undone
+ * in reverse order and the failure is reported as before. deleteParameter goes the other way: it
+ * drops both tables, drops the key column from the listed tables and deletes the registry row.
+ * Dropped data cannot be brought back, so a failed delete is not undone; it keeps the registry row
+ * and can be called again, passing over the tables and columns that are already gone.
+ * usermodulelist loads registry rows into usermodules items. db must be set before any call, and
+ * the add and delete paths also read loggedinuser.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fendetec.Util;
 
@@ -394,8 +398,13 @@
 									string str_usertblename,string str_addurl,string str_userurl,int int_paramstatus,int int_iscustom)
 		{
 			// Runs the checks, creates the tables, registers the parameter, extends the listed
-			// tables and seeds the user table. It returns at the first nonzero status, and steps
-			// already done are not undone.
+			// tables and seeds the user table. It returns at the first nonzero status, and the
+			// steps this call has already done are then undone in the finally block.
+			// lst_undo holds one reversing statement for each step that succeeded, in the order
+			// the steps ran. A step that was skipped or that failed has no entry, so nothing that
+			// existed before this call is ever removed.
+			List<string>	lst_undo	=	new List<string>();
+			bool	bol_complete	=	false;
 			int		status		=	-1;
 			string	strqry		=	"";
 			string	strValue		=	"";
@@ -434,6 +443,10 @@
 							")  ON [PRIMARY] "+
 							") ON [PRIMARY]";
 						status	= obj_db.Execute(strqry);
+						if (status == 0)
+						{
+							lst_undo.Add("drop table " + obj_db.datadb + "[" + str_tablename.Replace("'","''") + "]");
+						}
 						
 						if (status !=0)
 						{
@@ -460,6 +473,10 @@
 							")  ON [PRIMARY] "+
 							") ON [PRIMARY]";
 						status	= obj_db.Execute(strqry);
+						if (status == 0)
+						{
+							lst_undo.Add("drop table " + obj_db.datadb + "[" + str_usertblename.Replace("'","''") + "]");
+						}
 						if (status !=0)
 						{
 							return 	status;
@@ -478,6 +495,13 @@
                             + int_paramid  +",'" + str_paramname.Replace("'","''") + "','" +str_tablename.Replace("'","''") + "','" +str_displayname.Replace("'","''")+ "','" +str_pkeyname.Replace("'","''") + "'," + int_paramstatus + ",'" + str_rolename.Replace("'","''") + "','" + str_usertblename.Replace("'","''") + "'," +
 							int_iscustom +",'" + str_addurl.Replace("'","''") + "','" + str_userurl.Replace("'","''") + "'," + int_paramid + ",'" +str_paramlabel.Replace("'","''")+"',0)";
 						status  = obj_db.Execute(strqry);
+						if (status == 0)
+						{
+							// The name is matched as well as the id, because another add running
+							// at the same time can have been given the same id.
+							lst_undo.Add("delete from " + obj_db.defaultdb + "portal_role_parameter " + obj_db.rowlock +
+								" where parameter_id = '" + int_paramid + "' and parameter_name = '" + str_paramname.Replace("'","''") + "'");
+						}
 						if (status !=0)
 						{
 							return 	status;
@@ -487,7 +511,9 @@
 					// table that already has it gives 3013, and an empty table list gives -1.
 					if (str_rolename != "" && str_rolename != null)
 					{
-						status = altertable(str_rolename);
+						// altertable records each table it has extended, so a stop halfway
+						// through the list can be undone too.
+						status = altertable(str_rolename,lst_undo);
 						if (status !=0)
 						{
 							return 	status;
@@ -502,7 +528,8 @@
                         // dereferences obj_user, so a missing loggedinuser throws here.
                         glbfunctions.getuniquenumber(obj_user.user_kid);
                         // Seeds the user table with one row of the fixed literal values shown for
-                        // the current tenant.
+                        // the current tenant. This is the last step, so it needs no entry in
+                        // lst_undo.
                         strqry = "insert into " + obj_db.datadb + "[" + str_usertblename.Replace("'", "''") + "] ([user_kid],[" + str_pkeyname.Replace("'", "''") + "],tenant_id) values ('000','0000000000000000','" + obj_db.tenantid + "')";
                         status = obj_db.Execute(strqry);
                         if(status !=0)
@@ -511,13 +538,50 @@
 						}
 					}
 				}
+				bol_complete	=	(status == 0);
 			}
 			catch(Exception ex)
 			{
 				obj_db.logerror(ex,"Fendetec.Security.moduleparameter.process_param()",strqry);
 				throw;
 			}
+			finally
+			{
+				// Reached by every early return and by the rethrown exception. The status or the
+				// exception that the caller gets is already settled and is not changed here.
+				if (!bol_complete)
+				{
+					undo_param(lst_undo);
+				}
+			}
 			return status;
+		}
+
+		/// <summary>
+		/// Takes back the completed steps of an add that failed. The statements run from the last
+		/// to the first, so the role columns go before the registry row and the registry row goes
+		/// before the tables. A statement that fails is logged and the others still run. Nothing is
+		/// returned or rethrown, because the caller reports the failure that led here.
+		/// </summary>
+		/// <param name="lst_undo">The reversing statements in the order the steps were done</param>
+		private void undo_param(List<string> lst_undo)
+		{
+			for (int int_step = lst_undo.Count - 1 ; int_step >= 0 ; int_step --)
+			{
+				string	str_qry		=	lst_undo[int_step];
+				try
+				{
+					int int_retval = obj_db.Execute(str_qry);
+					if (int_retval != 0)
+					{
+						obj_db.logerror(int_retval.ToString(),"undo_param","Step not undone :" + str_qry,"");
+					}
+				}
+				catch(Exception ex)
+				{
+					obj_db.logerror(ex,"Fendetec.Security.moduleparameter.undo_param()",str_qry);
+				}
+			}
 		}
 
 		/// <summary>
@@ -578,9 +642,11 @@
 
 		/// <summary>
 		/// Adds the role column to each listed table in turn and stops at the first nonzero result.
-		/// With no rows the starting -1 is returned, and an exception also gives -1.
-		/// </summary>
-		private int altertable( string str_rolename )
+		/// With no rows the starting -1 is returned, and an exception also gives -1. For each table
+		/// that was extended, the statement that drops the column again is added to lst_undo, also
+		/// when a later table fails.
+		/// </summary>
+		private int altertable( string str_rolename, List<string> lst_undo )
 		{
 			int		int_retval	=	-1;
 			DataSet pds_dbnames		=	null;
@@ -597,6 +663,9 @@
 					{
 						return int_retval;
 					}
+					// A result of 0 means that the column was added by this call. A table that
+					// already had it gives 3013 above and keeps its column.
+					lst_undo.Add("alter table " + strCheckDB + strTable.Replace("'","''") + " drop column " + str_rolename.Replace("'","''"));
 
 
 				}
@@ -645,7 +714,9 @@
 		{
 			// Deletes in a fixed order: existence check, default check, master table, user table,
 			// key column in the listed tables, then the registry row. A failure returns at once
-			// and leaves earlier steps done; any exception gives -1.
+			// and leaves earlier steps done; any exception gives -1. The registry row goes last
+			// and finished steps are passed over, so after a failure the same call can be made
+			// again to complete the delete.
 			int		status				=	-1;
 			string	strqry				=	"";
 			string	str_mastertable	=	"";
@@ -684,15 +755,15 @@
 				}
 
 
-				strqry = "drop table " + obj_db.datadb  + str_mastertable;
-				status = obj_db.Execute(strqry);
+				// Either table can be missing already when an earlier delete stopped halfway;
+				// droptable returns 0 for it and the delete goes on.
+				status = droptable(str_mastertable);
 				if (status != 0)
 				{
 					return status;
 				}
 
-				strqry = "drop table " + obj_db.datadb  + str_usertable;
-				status = obj_db.Execute(strqry);
+				status = droptable(str_usertable);
 				if (status != 0)
 				{
 					return status;
@@ -756,9 +827,49 @@
 			catch(Exception ex)
 			{
 				obj_db.logerror(ex,"Fendetec.Security.moduleparameter.dropcolumn()",String.Empty);
+				// status is what the caller sees. It must not stay 0 here, or deleteParameter
+				// would remove the registry row while columns are still left to drop.
+				status = -1;
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Drops one table in the data database. A table that does not exist counts as dropped and
+		/// gives 0, which lets deleteParameter be repeated after a failure.
+		/// </summary>
+		/// <param name="str_tablename">Table name without a database prefix</param>
+		/// <returns>
+		///		0 when the table is gone, otherwise the database status, or -1 after an exception
+		/// </returns>
+		private int droptable(string str_tablename)
+		{
+			string	str_qry		=	"";
+			string	str_value	=	"";
+			int		int_retval	=	-1;
+			try
+			{
+				str_qry = "select count(*) from " + getDBName(obj_db.datadb) + ".information_schema.tables where table_name = '" + str_tablename.Replace("'","''") + "'";
+				int_retval = obj_db.GetSingleValue(str_qry,0,out str_value);
+				// A failed lookup says nothing about the table, so it is reported and not taken
+				// for a missing table.
+				if (int_retval != 0)
+				{
+					return int_retval;
+				}
+				if (Convert.ToInt32(str_value) == 0)
+				{
+					return 0;
+				}
+				str_qry = "drop table " + obj_db.datadb + str_tablename;
+				int_retval = obj_db.Execute(str_qry);
+			}
+			catch(Exception ex)
+			{
+				obj_db.logerror(ex,"Fendetec.Security.moduleparameter.droptable()",str_qry);
 				int_retval = -1;
 			}
-			return status;
+			return int_retval;
 		}
 
 		/// <summary>
@@ -774,6 +885,14 @@
 			int		int_retval	=	-1;
 			try
 			{
+				// 3013 means that the column is there and has to be dropped. Any other result is
+				// passed on: 0 when the table does not have the column, which leaves nothing to
+				// do, or the status of a lookup that failed.
+				int_retval = check_colnameexistance(str_dbname,str_tablename,str_columnname);
+				if (int_retval != 3013)
+				{
+					return int_retval;
+				}
 				// Removing '..' turns a prefix such as abc.. into abc for the USE statement. The
 				// status of the USE is ignored.
 				obj_db.Execute("use " + str_dbname.Replace("..",""));
